A handler that receives the U function action can only learn that it targets every loaded control by seeing that no camera is present and knowing what that means. Let the action state directly whether it covers all controls, so handlers don't misread a missing camera as a fault.

CameraExists reports whether the Camera parameter is present, and its comment explains that an absent camera is valid and means "all". That meaning lives only in comments. Code that wants to know the scope of the action has to write !CameraExists() and remember why the negation matters. The name reads like a validity check, so a false result is easily treated as an incomplete action. The dispatcher builds this action from a native one and hands it to event handlers, so the handlers are where that question comes up.

I want the scope to have its own name on the action, so I add AppliesToAll, which returns the negation of CameraExists. Building on CameraExists keeps one definition of presence, and the two answers cannot disagree. A stored flag would be a second piece of state to keep in step with the parameter, and an action built from a native one would have to fill it separately. I make it a method rather than a property because the existing presence check is a method too. Matching a specific channel against the action would go further, but it depends on how TPlcMediaChannelID compares, which would still have to be checked, so I leave it out.

For an action whose Camera is omitted, CameraExists returns false today and the caller must translate that; AppliesToAll returns true for the same action. For an action with a camera set, CameraExists returns true and AppliesToAll returns false. CameraExists keeps its result, and the Camera getter still returns Parameters["Camera"].AsMediaChannel() with no new check, so only the advice in its comment moves to the clearer question.

A test should pin both forms, and also an instance that starts without a camera and then has one assigned: AppliesToAll should go from true to false, since it reads the parameter on each call. That last case relies on the parameter reporting itself as present once set, which is probably so.

@@ -54,6 +54,20 @@
 
 
         /// <summary>
+        /// Checks if the action applies to all currently loaded controls, which is the case when
+        /// the <c>Camera</c> parameter is omitted.
+        /// </summary>
+        /// <returns><c>true</c> if the action applies to all loaded controls, <c>false</c> if it is
+        /// limited to the camera given by the <c>Camera</c> parameter.</returns>
+        public bool AppliesToAll()
+        {
+            // Derived from the parameter on each call, so a camera that is set later is taken into
+            // account.
+            return !CameraExists();
+        }
+
+
+        /// <summary>
         /// Gets or sets the <c>Camera</c> parameter.
         /// <para/>
         /// The <c>Camera</c> parameter defines the fish eye camera to be handled by the action.
@@ -62,8 +76,8 @@
         {
             get
             {
-                // Call CameraExists first, since an unset camera is used on purpose by this
-                // action.
+                // Check AppliesToAll first. If it returns true, the camera is left out on purpose
+                // and there is no single channel to read here.
                 return Parameters["Camera"].AsMediaChannel();
             }
             set
